The method in `WatermarkArtifact` that writes the watermark description, `FillXForm`, is hard to read and risky to change. It mixes registering dictionaries, building the XML description and compressing it in one long body. The XML part repeats the same create, assign and append steps with numbered variables such as `xmlAttribute7`, so a mismatched number would easily slip through. Please restructure it so that each stage stands on its own and each XML element can be read in one place. The output must stay exactly the same: element and attribute names, their order, the values and the stream.

`FillXForm` does three jobs in a row. It registers the dictionaries in the form's resources, it builds an `XmlDocument` that describes the watermark, and it compresses that document into `dataStream`. All three share one scope, so `dataStream` is declared before any XML exists and used again only near the end. The comment above its declaration has to explain that gap. Splitting the stages removes the gap and the need for most of that explanation.

The XML part is the harder one to follow. Every attribute takes three separate statements: one creates it, one sets `Value`, and one appends it to the element. Except for the opacity attribute, these statements are not adjacent, and the only link between them is the variable name, usually just a number at its end. For the color element, `xmlAttribute3`, `xmlAttribute4` and `xmlAttribute5` are created first, filled in one of two branches, and appended after both branches. To learn which name gets the red channel, I have to match three places by number.

The image element shows why this is fragile. `xmlAttribute6` is created before `xmlAttribute7`, but `xmlAttribute7` is filled first and appended first. The document therefore contains the attribute named by 516007581 before the one named by 516009713, which is the opposite of what the declarations suggest. Nothing is wrong with the result today, but someone tidying these lines by number could swap the two without noticing.

The repeated pattern is small enough for two private static helpers. `AppendElement` creates an element through the parent's `OwnerDocument`, appends it and returns it. `AppendAttribute` creates an attribute, assigns its value and appends it to the element. With these, name and value stand together in one call, and the order of the calls is the order in the document. The numbered variables disappear, and descriptive ones such as `fontNode` and `colorNode` take their place.

Then I separate the stages. `CreateDescription` returns the finished `XmlDocument`, and `WriteDescription` saves, encodes and stores it in a given stream. `FillXForm` keeps the dictionary work, creates `dataStream`, calls the other two, and finally sets the entry on `pieceDictionary`. The call to `GetNextId()` still comes after the stream is filled, so the sequence of operations on the resources does not change. I keep that sequence deliberately, because the id allocation is probably sensitive to order.

I considered one method per XML element, but that would mostly add signatures. Once the helpers exist, each element takes only a few lines, and `CreateDescription` reads from top to bottom as an outline of the document. I also considered building the document with `XmlWriter` or `XElement`. Either would mean checking indentation, the declaration and the encoding of the saved bytes again, and a restructuring that promises identical output should not take on that question. Staying with `XmlDocument` and its `Save` call avoids it.

The loop over `Lines` stays where it is, with its `StringBuilder`, and becomes part of `CreateDescription`. I do not replace it with `string.Join`, because the aim is to leave the text exactly as the loop builds it. Only the assignment after it changes, from `xmlNode.InnerText` to `root.InnerText`. That assignment must stay ahead of every `AppendElement` call on the root, since setting `InnerText` replaces an element's children. The existing comment above it says so and remains correct.

One case needs care: a text state without a font. At present the attribute is created and appended, but its `Value` is never assigned. The helper always assigns a value, so I pass `string.Empty` in that case. An `XmlAttribute` with no value assigned already reports an empty string and is written as an empty pair of quotes, so the saved text is the same. If there is a font, its `FontName` is assigned exactly as before.

A missing text state also keeps its behaviour. The font element is still skipped, because the `_textState != null` check around it does not move. The color element is still written in that case, and all three channels receive the string for 515999964. Both branches now append their attributes directly to `colorNode`, each in the order 516029920, 515999043, 516003010, which matches the three append calls that used to follow the branches.

`AppendElement` attaches the element to its parent before the attributes are added, whereas the present code attaches it afterwards. This makes no difference to the document, because `Save` runs only once the tree is complete. The root itself is still appended to `xmlDocument` at the end, and `OwnerDocument` is set on any node as soon as `CreateElement` returns it, so the helpers work on a root that is not yet attached.

Take a watermark with a font, a size of 10 and a foreground color whose red channel is 128. Under the present lines, `xmlAttribute2.Value` becomes "10", and `xmlAttribute3.Value` becomes the invariant text of 128 / 255.0, which begins 0.50196. Under the new lines, the same two expressions are passed to `AppendAttribute` unchanged, so the same strings reach the same attribute names. The size still follows the font name, and the red channel still comes first on the color element.

Take the same watermark with an image set. Today the image element has an empty attribute for 516007581, followed by the string for 516725143 under 516009713. The new code makes the two `AppendAttribute` calls in that same order. The fact that no image data goes into the XML is still worth stating, so that comment stays beside the calls. The opacity element comes last in both versions, formatted with the invariant culture.

Nothing changes for the code that creates these artifacts. `ArtifactCollection` constructs a `WatermarkArtifact` through the internal constructor with four arguments, and neither the constructors nor the signature of `FillXForm` is touched. All the new methods are private, so the class gains no visible members. No new import is needed either, because the types involved are already used in this file.

A test should pin the description itself rather than the helpers. It should fill a form, decode the stream and compare the XML with a string recorded from the present behaviour, including attribute order. Useful cases are a plain text watermark, one with an image, one whose text state has no font and, if it can be arranged, one without a text state. A comparison under a culture with a decimal comma would also confirm that the channel, size and opacity values still use a point.

@@ -68,10 +68,21 @@
 			// The inner dictionary is placed inside the outer one, and the outer one is registered
 			// in the resources.
 			resources.Set(StringTable.GetString(516312358), outerDictionary);
-			// Created here but filled only at the end, after the XML is encoded.
+			// Created empty; WriteDescription fills it with the encoded XML.
 			PdfStream dataStream = new PdfStream(resources);
+			WriteDescription(CreateDescription(), dataStream, resources);
+			// The stream is wrapped in an entry with the next id from the resources' style and
+			// generation 0, then set on the inner dictionary.
+			pieceDictionary.Set(StringTable.GetString(516725697), new PdfEntryBuilder(resources, resources.GetStyle().GetNextId(), 0, dataStream));
+		}
+
+		/// <summary>
+		/// Builds the XML description: text, font, color, image (when set) and opacity, in that order.
+		/// </summary>
+		private XmlDocument CreateDescription()
+		{
 			XmlDocument xmlDocument = new XmlDocument();
-			XmlNode xmlNode = xmlDocument.CreateElement(StringTable.GetString(516725152));
+			XmlNode root = xmlDocument.CreateElement(StringTable.GetString(516725152));
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			foreach (string line in Lines)
 			{
@@ -85,65 +96,51 @@
 			}
 			// Set before any child is appended, because assigning InnerText replaces an element's
 			// children.
-			xmlNode.InnerText = stringBuilder.ToString();
+			root.InnerText = stringBuilder.ToString();
 			if (_textState != null)
 			{
-				XmlNode xmlNode2 = xmlDocument.CreateElement(StringTable.GetString(516020419));
-				XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(StringTable.GetString(516009713));
-				// Without a font, the attribute is still appended but has no value set.
-				if (_textState.GetFont() != null)
-				{
-					xmlAttribute.Value = _textState.GetFont().FontName;
-				}
-				XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute(StringTable.GetString(516030463));
-				xmlAttribute2.Value = _textState.FontSize.ToString(CultureInfo.InvariantCulture);
-				xmlNode2.Attributes.Append(xmlAttribute);
-				xmlNode2.Attributes.Append(xmlAttribute2);
-				xmlNode.AppendChild(xmlNode2);
+				XmlNode fontNode = AppendElement(root, StringTable.GetString(516020419));
+				// Without a font, the attribute is still written, with an empty value.
+				string fontName = _textState.GetFont() != null ? _textState.GetFont().FontName : string.Empty;
+				AppendAttribute(fontNode, StringTable.GetString(516009713), fontName);
+				AppendAttribute(fontNode, StringTable.GetString(516030463), _textState.FontSize.ToString(CultureInfo.InvariantCulture));
 			}
-			XmlNode xmlNode3 = xmlDocument.CreateElement(StringTable.GetString(516014481));
-			XmlAttribute xmlAttribute3 = xmlDocument.CreateAttribute(StringTable.GetString(516029920));
-			XmlAttribute xmlAttribute4 = xmlDocument.CreateAttribute(StringTable.GetString(515999043));
-			XmlAttribute xmlAttribute5 = xmlDocument.CreateAttribute(StringTable.GetString(516003010));
+			XmlNode colorNode = AppendElement(root, StringTable.GetString(516014481));
 			if (_textState != null)
 			{
 				// Each channel is scaled to 0–1, so 255 gives "1" and 128 gives about 0.50196; the
 				// invariant culture keeps '.' as the decimal separator.
-				xmlAttribute3.Value = ((double)_textState.ForegroundColor.ToRgb().R / 255.0).ToString(CultureInfo.InvariantCulture);
-				xmlAttribute4.Value = ((double)_textState.ForegroundColor.ToRgb().G / 255.0).ToString(CultureInfo.InvariantCulture);
-				xmlAttribute5.Value = ((double)_textState.ForegroundColor.ToRgb().B / 255.0).ToString(CultureInfo.InvariantCulture);
+				AppendAttribute(colorNode, StringTable.GetString(516029920), ((double)_textState.ForegroundColor.ToRgb().R / 255.0).ToString(CultureInfo.InvariantCulture));
+				AppendAttribute(colorNode, StringTable.GetString(515999043), ((double)_textState.ForegroundColor.ToRgb().G / 255.0).ToString(CultureInfo.InvariantCulture));
+				AppendAttribute(colorNode, StringTable.GetString(516003010), ((double)_textState.ForegroundColor.ToRgb().B / 255.0).ToString(CultureInfo.InvariantCulture));
 			}
 			else
 			{
 				// Without a text state, all three channels get the same fixed string.
-				xmlAttribute3.Value = StringTable.GetString(515999964);
-				xmlAttribute4.Value = StringTable.GetString(515999964);
-				xmlAttribute5.Value = StringTable.GetString(515999964);
+				AppendAttribute(colorNode, StringTable.GetString(516029920), StringTable.GetString(515999964));
+				AppendAttribute(colorNode, StringTable.GetString(515999043), StringTable.GetString(515999964));
+				AppendAttribute(colorNode, StringTable.GetString(516003010), StringTable.GetString(515999964));
 			}
-			xmlNode3.Attributes.Append(xmlAttribute3);
-			xmlNode3.Attributes.Append(xmlAttribute4);
-			xmlNode3.Attributes.Append(xmlAttribute5);
-			xmlNode.AppendChild(xmlNode3);
 			if (_image != null)
 			{
-				XmlNode xmlNode4 = xmlDocument.CreateElement(StringTable.GetString(516725176));
-				XmlAttribute xmlAttribute6 = xmlDocument.CreateAttribute(StringTable.GetString(516009713));
-				XmlAttribute xmlAttribute7 = xmlDocument.CreateAttribute(StringTable.GetString(516007581));
+				XmlNode imageNode = AppendElement(root, StringTable.GetString(516725176));
 				// The image element carries one empty attribute and one fixed value; no image data
 				// is written into the XML.
-				xmlAttribute7.Value = string.Empty;
-				xmlAttribute6.Value = StringTable.GetString(516725143);
-				xmlNode4.Attributes.Append(xmlAttribute7);
-				xmlNode4.Attributes.Append(xmlAttribute6);
-				xmlNode.AppendChild(xmlNode4);
+				AppendAttribute(imageNode, StringTable.GetString(516007581), string.Empty);
+				AppendAttribute(imageNode, StringTable.GetString(516009713), StringTable.GetString(516725143));
 			}
-			XmlNode xmlNode5 = xmlDocument.CreateElement(StringTable.GetString(516538301));
-			XmlAttribute xmlAttribute8 = xmlDocument.CreateAttribute(StringTable.GetString(515999406));
+			XmlNode opacityNode = AppendElement(root, StringTable.GetString(516538301));
 			// The opacity is written with the invariant culture, like the other numbers.
-			xmlAttribute8.Value = _opacity.ToString(CultureInfo.InvariantCulture);
-			xmlNode5.Attributes.Append(xmlAttribute8);
-			xmlNode.AppendChild(xmlNode5);
-			xmlDocument.AppendChild(xmlNode);
+			AppendAttribute(opacityNode, StringTable.GetString(515999406), _opacity.ToString(CultureInfo.InvariantCulture));
+			xmlDocument.AppendChild(root);
+			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Saves the XML description, encodes it and stores the result as the content of the stream.
+		/// </summary>
+		private static void WriteDescription(XmlDocument xmlDocument, PdfStream dataStream, INamedNodeCollection resources)
+		{
 			MemoryStream memoryStream = new MemoryStream();
 			xmlDocument.Save(memoryStream);
 			// The transformer and the encoder both use FlateDecode, so the stored bytes match the
@@ -153,9 +150,26 @@
 			INamedNodeCollection parameters = new ExtGStateDictionary(resources);
 			byte[] bytes = encoder.Encode(memoryStream.ToArray(), parameters);
 			dataStream.GetContent().SetData(transformer, parameters, new MemoryStream(bytes));
-			// The stream is wrapped in an entry with the next id from the resources' style and
-			// generation 0, then set on the inner dictionary.
-			pieceDictionary.Set(StringTable.GetString(516725697), new PdfEntryBuilder(resources, resources.GetStyle().GetNextId(), 0, dataStream));
+		}
+
+		/// <summary>
+		/// Creates an element, appends it to the parent and returns it.
+		/// </summary>
+		private static XmlNode AppendElement(XmlNode parent, string name)
+		{
+			XmlNode element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Appends an attribute to the element; attributes are written in the order of the calls.
+		/// </summary>
+		private static void AppendAttribute(XmlNode element, string name, string value)
+		{
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
 		}
 	}
 }
